The rule that preselects the first template in the create-library dialog is written out twice, once when the window loads and once after the list is filled. The two copies have already drifted: only one checks the list for null. State the rule once so a later change to the default selection cannot miss a copy. What the user sees selected must stay the same.

The dialog picks the first template at two moments. The Loaded handler does it after setting focus and filling the address text, and the template loading code does it once the names have been added. Both come down to setting SelectedIndex to 0 when lstTemplates holds at least one item. The copies are not identical, though: the Loaded one also tests lstTemplates for null, while the other goes straight to the item count. Anyone changing the default, say to preselect a particular template, has to find both, and missing one would let the Loaded handler quietly override the choice made during loading.

The tempting shortcut is to drop one of the two selections, but neither is purely redundant. The one in the loading code sits inside a try block, after the names are added. If an exception is thrown partway through, control goes to the catch and that selection never happens, even though some names may already be in the list. The one on Loaded then still gives the user a selected entry. Conversely, removing the one in the loading code would leave the list unselected until Loaded fires, which any code reading the selection earlier would notice. So I keep both moments and move only the rule into a private method, SelectFirstTemplate, that each of them calls.

For the shared version I take the stricter condition, with the null test. It costs the loading path nothing: that path has just added items through lstTemplates, so the test is always true there. Keeping it also means the Loaded handler behaves exactly as before. The existing remark about a failed load explains the guard, so it moves along with the guard, and the Loaded handler gets a short remark saying why it selects again, since the second call would otherwise look like a leftover.

Take a list filled with Contracts, Invoices and Reports. Today the count is 3, loading sets SelectedIndex to 0, and Loaded sets it to 0 again, so Contracts is selected. With the shared method both calls pass the same condition and Contracts is selected at the same two points. Take an empty list instead: the count is 0, both present conditions are false and SelectedIndex stays at -1, and the shared method likewise does nothing. If loading fails after only Contracts has been added, the first call is skipped and the one on Loaded selects Contracts, as happens now.

The method is private and no existing member changes its signature, so nothing outside the class has to follow. A test, if the dialog can be created with a substitute service, should pin down three cases: several templates, none, and a failure after the first name. In each it should check SelectedIndex after Loaded, and for a successful load also before Loaded, because that earlier selection is the part a future tidy-up would most easily lose.

@@ -80,6 +80,17 @@
             this.txtDocLibName.Focus();
             this.txtAddress.Text = this.Site;
 
+            // Selected again here because a template load that failed partway adds entries without
+            // reaching its own selection.
+            SelectFirstTemplate();
+        }
+
+        #region private helper methods
+        /// <summary>
+        /// Selects the first template, or leaves the selection alone when there is none.
+        /// </summary>
+        private void SelectFirstTemplate()
+        {
             // The list can be empty if the template load failed, so the selection is guarded.
             if (this.lstTemplates != null && this.lstTemplates.Items.Count > 0)
             {
@@ -87,7 +98,6 @@
             }
         }
 
-        #region private helper methods
         /// <summary>
         /// Set Dynamic language
         /// </summary>
@@ -119,10 +129,7 @@
                     this.lstTemplates.Items.Add(xn.InnerText);
                 }
 
-                if(lstTemplates.Items.Count > 0)
-                {
-                    this.lstTemplates.SelectedIndex = 0;
-                }
+                SelectFirstTemplate();
             }
             catch (Exception e)
             {
